The tutorial's step logic repeats itself. Two steps pause the game on a tip when the move counter reaches a set value, and each spells out the same show-freeze-advance sequence. Three steps close a tip on a click, and each repeats the same input check and hide call. The six text labels are filled with six near-identical lines. Adding or retiming a tip means copying these sequences again and keeping them in step by hand. The tutorial should read as a sequence of steps, and every tip, label, pause and click should behave exactly as it does today.

The tutorial is a small state machine driven from LateUpdate by tutorial_state. State 1 waits for TagMgr.NPCMgr.Move_SucConditionCur to equal 1. It then shows tutorial_tip02, sets Time.timeScale to 0 and moves to state 2. State 2 closes tip 2 on a click and restores time. In the same frame it watches for the counter to equal 5, then shows tutorial_tip03, freezes time and moves to state 3. States 3 and 4 each wait for Input.GetMouseButtonDown(0), hide the current tip and do their follow-up work. Start fills six UILabel fields by calling TableMgr.Text_UIGetText with the label's own index.

The weakness is repetition rather than a bug. The "counter reached N, show this tip, freeze time, go to state S" block appears twice with only the number, the tip and the state changed. The "clicked this frame, hide this tip" block appears three times. The label assignments are the same statement six times. With a fifth tip, or a move threshold that changes, a maintainer copies yet another block. Forgetting the freeze or the state assignment in one copy would stall the tutorial or leave the game paused.

I plan two private helpers for the state machine. PauseAtMove(moveCount, tip, nextState) checks the counter against moveCount. On a match it activates the tip, sets Time.timeScale to 0f and stores nextState. DismissOnClick(tip) checks Input.GetMouseButtonDown(0), hides the tip when a click happened and returns whether it did. A third helper, SetText(label, textIdx), holds the one-line label fill. The comment about freezing scaled time while LateUpdate and click input keep running moves onto PauseAtMove, because that is now the only place time gets frozen.

I keep the if/else chain instead of turning it into a switch. The chain is already clear, and the aim is to remove the copied bodies, not restyle the dispatch. After the change, state 1 is a single PauseAtMove(1, tutorial_tip02, 2) call. State 2 becomes a dismiss-and-resume check followed by PauseAtMove(5, tutorial_tip03, 3). State 3 calls DismissOnClick on tip 3 and then shows tip 4. State 4 calls DismissOnClick on tip 4 and then deactivates the object, restores time and sets state 5.

I also considered a broader helper that shows exactly one tip and hides all the others, which would cover Start and the state 3 swap as well. I reject it. In state 2 the counter can reach 5 while tip 2 is still showing, and today tip 2 then stays active into state 3 and beyond. A "show only this tip" helper would hide it and change what the player sees. I also leave isTutorialActive alone. Its mixed && and || precedence is deliberate and documented, and a params-array helper there would allocate on every call from GameUIMgr's per-frame check for a purely cosmetic gain. TouchTutorial also stays as it is. It calls TouchScreen_GameStar between hiding tip 1 and restoring time, and folding those into a helper would reorder that call relative to the timeScale write.

Order of effects has to be preserved exactly, because other objects may react to SetActive or read timeScale. In state 2 the old condition is tutorial_tip02.activeSelf && Input.GetMouseButtonDown(0). In the new version tutorial_tip02.activeSelf && DismissOnClick(tutorial_tip02) short-circuits the same way, so the input is only queried, and the tip only hidden, when tip 2 is active. Time.timeScale = 1f then follows the hide, as before. In state 3 the old order is hide tip 3, show tip 4, set state 4, and DismissOnClick hides first with the caller then doing the rest. In state 4 the old order is hide tip 4, deactivate the game object, set timeScale to 1f, set state 5, and the new order is identical. PauseAtMove activates the tip before writing timeScale and then the state, which matches both original blocks.

Here is an example. The object is in state 1, and on some frame the counter reads 1. Under the old lines, tip 2 becomes active, Time.timeScale is 0 and tutorial_state is 2. Under the new lines, PauseAtMove(1, tutorial_tip02, 2) matches 1 == 1 and produces the same three results. On a frame in state 2 where tip 2 is already hidden, the player clicks and the counter reads 3. The old code skips the first block because activeSelf is false and skips the second because 3 is not 5, so nothing changes. The new code short-circuits before DismissOnClick and PauseAtMove finds 3 != 5, so again nothing changes. If tip 2 is active, the player clicks and the counter reads 5 in the same frame, both versions hide tip 2 and set timeScale to 1. They then show tip 3, set timeScale back to 0 and move to state 3.

Start keeps its shape. Only the six label lines become SetText calls, in the same order and with the same indices 98, 99, 83, 101, 117 and 118. The tip activation lines and the final self-deactivation stay where they are.

Nothing public moves. The label and tip fields keep their names and visibility, since the scene wiring assigns every one of them directly. isTutorialActive, LateUpdate and TouchTutorial keep their signatures, and GameUIMgr keeps calling isTutorialActive as it does now. The new helpers are private, and SetText and DismissOnClick are static because they touch no instance state. PauseAtMove writes tutorial_state, so it stays an instance method.

A test should step the object through the whole flow. It starts from state 0, calls TouchTutorial, sets the counter to 1 and checks tip 2 and a zero timeScale. A click should then restore time. Setting the counter to 5 should show tip 3 and freeze time. Two more clicks should show tip 4, then hide it, deactivate the object and leave timeScale at 1. The test should also pin the edge where the counter reaches 5 before tip 2 is dismissed: tip 2 stays active while tip 3 appears. Finally it should confirm that each label's text equals Text_UIGetText of its own index.

@@ -22,12 +22,12 @@
   private int tutorial_state;
 
   void Start () {
-    textIdx98.text = TableMgr.Text_UIGetText(98);
-    textIdx99.text = TableMgr.Text_UIGetText(99);
-    textIdx83.text = TableMgr.Text_UIGetText(83);
-    textIdx101.text = TableMgr.Text_UIGetText(101);
-    textIdx117.text = TableMgr.Text_UIGetText(117);
-    textIdx118.text = TableMgr.Text_UIGetText(118);
+    SetText(textIdx98, 98);
+    SetText(textIdx99, 99);
+    SetText(textIdx83, 83);
+    SetText(textIdx101, 101);
+    SetText(textIdx117, 117);
+    SetText(textIdx118, 118);
     tutorial_tip01.SetActive(true);
     tutorial_tip02.SetActive(false);
     tutorial_tip03.SetActive(false);
@@ -45,33 +45,21 @@
 
   public void LateUpdate () {
     if (tutorial_state == 1) {
-      if (TagMgr.NPCMgr.Move_SucConditionCur == 1) {
-        tutorial_tip02.SetActive(true);
-        // Freezes scaled time for gameplay, but LateUpdate and click input keep running.
-        Time.timeScale = 0f;
-        tutorial_state = 2;
-      }
+      PauseAtMove(1, tutorial_tip02, 2);
     } else if (tutorial_state == 2) {
-      if (tutorial_tip02.activeSelf && Input.GetMouseButtonDown(0)) {
-        tutorial_tip02.SetActive(false);
+      if (tutorial_tip02.activeSelf && DismissOnClick(tutorial_tip02)) {
         Time.timeScale = 1f;
       }
 
-      if (TagMgr.NPCMgr.Move_SucConditionCur == 5) {
-        tutorial_tip03.SetActive(true);
-        Time.timeScale = 0f;
-        tutorial_state = 3;
-      }
+      PauseAtMove(5, tutorial_tip03, 3);
     } else if (tutorial_state == 3) {
       // Any click closes tip 3 and shows tip 4, with time still frozen.
-      if (Input.GetMouseButtonDown(0)) {
-        tutorial_tip03.SetActive(false);
+      if (DismissOnClick(tutorial_tip03)) {
         tutorial_tip04.SetActive(true);
         tutorial_state = 4;
       }
     } else if (tutorial_state == 4) {
-      if (Input.GetMouseButtonDown(0)) {
-        tutorial_tip04.SetActive(false);
+      if (DismissOnClick(tutorial_tip04)) {
         this.gameObject.SetActive(false);
         Time.timeScale = 1f;
         tutorial_state = 5;
@@ -87,4 +75,27 @@
       tutorial_state = 1;
     }
   }
+
+  private static void SetText(UILabel label, int textIdx) {
+    label.text = TableMgr.Text_UIGetText(textIdx);
+  }
+
+  // Shows the tip and moves to nextState once the move counter reaches moveCount.
+  // Freezes scaled time for gameplay, but LateUpdate and click input keep running.
+  private void PauseAtMove(int moveCount, GameObject tip, int nextState) {
+    if (TagMgr.NPCMgr.Move_SucConditionCur == moveCount) {
+      tip.SetActive(true);
+      Time.timeScale = 0f;
+      tutorial_state = nextState;
+    }
+  }
+
+  // Hides the tip if the mouse was clicked this frame and reports whether it was.
+  private static bool DismissOnClick(GameObject tip) {
+    if (Input.GetMouseButtonDown(0)) {
+      tip.SetActive(false);
+      return true;
+    }
+    return false;
+  }
 }
